The for-of state gives a start index and a chunk size, but nothing on it says which indexes the chunk covers. Anyone who wants to load the right rows or check a single row has to add the two numbers and decide alone whether the end counts and what happens when the last chunk runs past the data. Let the state answer this itself: where the chunk ends, where it ends for a given total item count, and whether an index lies inside it. The data exchanged with the client must stay as it is.

The state carries two numbers, StartIndex and ChunkSize, both doubles, and neither has any documentation where it is declared. Together they describe a run of items, but the class stops at the raw values. Whether the start is included, whether the end is, and what an odd chunk size means are all left to the reader. That is the gap: the type knows both halves of the window and never states the window.

The arithmetic is small, which is exactly why it tends to go wrong in each place it is repeated. With a start of 20 and a chunk size of 15, the chunk holds 20 through 34. Under the present lines a handler gets 20 and 15 and must work out the rest, and a comparison written with "less than or equal" against 35 quietly takes in one row too many. With the new members GetEndIndex returns 35 as an exclusive bound, ContainsIndex gives true for 34 and false for 35, and the convention is written down once.

The other case worth covering is the last chunk. Suppose the data has 30 items and the state still says start 20, size 15. The plain end is 35, which is a correct description of the chunk but a poor upper limit for fetching rows. An overload of GetEndIndex that takes the total item count returns 30 here, so the caller can loop or query up to it directly. I keep the plain form as well, because the total is not always known when the state is read, and the state itself has no such number to fall back on.

I want these to be methods and not properties. The header comment says the metadata holds two number properties, and the client-facing ones carry a ClientName attribute. An extra public property such as an end index would look like a third described value, and someone could reasonably expect it to be registered and sent. It is derived from the other two, so sending it would only create a way for the three to disagree. Methods keep the described set at StartIndex and ChunkSize, and no metadata entry has to change.

I also considered leaving the bounds out and only documenting the two properties. That would settle the convention, but every caller would still write the same sum and the same clamp. The documentation is worth having anyway, so the two property summaries state that the start is the first item in the chunk and that the size is a count from there. The methods then implement what the summaries say, and the header comment mentions them so that the overview of the file stays complete.

Edge cases need a definite answer. A negative chunk size makes no sense as a count, so I treat it as empty: start 10 with size -5 ends at 10, not at 5, and contains nothing. A total smaller than the start, for example 8 items with a start of 20, also yields an empty range, because the end never drops below the start. A size of zero behaves the same way, with the end equal to the start and no index inside.

Fractions are the remaining question, since both values are doubles. I do not round, because rounding would hide what was actually received and would force a choice between floor and ceiling that nothing here supports. A start of 10.5 with size 4 ends at 14.5, so index 14 is inside and index 10 is not. Taking the index as a double keeps the comparison in the same type, and an int argument still converts implicitly.

Tests should pin down the exclusive end with 20 and 15, checking 19, 20, 34 and 35 against ContainsIndex. They should cover the total count above the end, below the end and below the start, plus the zero and negative sizes. One more check is worth adding: calling these methods leaves StartIndex and ChunkSize as they were, since they only read the state. Nothing existing is renamed or altered, so current callers should not need any change.

@@ -3,6 +3,8 @@
  * registers it with a TypeDescriptionContext. FillMetadata copies the base event args entries,
  * then sets the grids package entries and the two number properties. EnsureMetadata has no
  * referenced types to register, and Register adds a factory and the metadata under WebForOfState.
+ * GetEndIndex and ContainsIndex work out the range the chunk covers from those two properties and
+ * are not part of the metadata.
  */
 using System.Collections.Generic;
 using Infragistics.Win.Description;
@@ -89,6 +91,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The index of the first item in the chunk.
+		/// </summary>
 		[ClientName("startIndex")]
 		public double StartIndex
 		{
@@ -104,6 +109,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of items in the chunk, counted from StartIndex.
+		/// </summary>
 		[ClientName("chunkSize")]
 		public double ChunkSize
 		{
@@ -116,6 +124,37 @@
 				this._chunkSize = value;
 				this.MarkDirty("ChunkSize");
 			}
+		}
+
+		#endregion
+
+		#region Chunk bounds
+
+		/// <summary>
+		/// Gets the index just past the last item in the chunk. A negative chunk size counts as an
+		/// empty chunk. This is a method, so that StartIndex and ChunkSize stay the only described
+		/// properties.
+		/// </summary>
+		public double GetEndIndex()
+		{
+			return this._startIndex + Math.Max(this._chunkSize, 0d);
+		}
+
+		/// <summary>
+		/// Gets the index just past the last item in the chunk that exists in data of the given
+		/// length. The result is never below StartIndex, so a chunk past the data is empty.
+		/// </summary>
+		public double GetEndIndex(double totalCount)
+		{
+			return Math.Max(this._startIndex, Math.Min(this.GetEndIndex(), totalCount));
+		}
+
+		/// <summary>
+		/// Tells whether the index lies in the chunk. The start is included, the end is not.
+		/// </summary>
+		public bool ContainsIndex(double index)
+		{
+			return index >= this._startIndex && index < this.GetEndIndex();
 		}
 
 		#endregion
